Give the tracer a per-function summary. Today a step only reaches the trace file if it lasts more than 50 ms, so a function that takes 10 ms but runs hundreds of times leaves no trace, although it may be the real cost. Nested steps also blur the picture, because an outer step's time includes everything inside it.

Callers should be able to call WriteSummary with a file name and get one line per function: name, number of finished steps, total seconds and seconds not spent in nested steps, costliest first by that last figure. The existing trace output must stay exactly as it is.

Flush judges every finished entry on its own. It computes the duration in seconds and writes a line only when that exceeds 0.05. The comment just below says that finished entries are marked even when they are too short to print, so a short step is discarded without leaving anything behind. That suits finding single slow steps, but it hides cost that is spread over many quick calls, and nothing in the tracer adds those calls up.

Take a step A that lasts about 0.3 seconds and opens B twenty times inside it, each B taking about 0.01 seconds. Under the present lines Flush writes one line for A with roughly 0.3 and nothing for B, since 0.01 is not above 0.05. A reader would go looking inside A for a slow statement. With the summary, B appears first with a count of 20, a total near 0.2 and own time near 0.2, followed by A with a count of 1, a total near 0.3 and own time near 0.1. That points at the repeated call.

I considered lowering or removing the threshold, but that would change the trace file for everyone and flood it with rows somebody would still have to add up. I also considered appending total rows to the trace file itself. Its four columns are function, description, ident and time, and rows where the second column suddenly means a count would trip anything that reads the file. A separate file, named by the caller, keeps both formats clean. The new WriteSummary method does nothing until it is called, so BusinessCore, which creates a Tracer from a file name and exposes it through an internal property, keeps what it has.

The totals have to be collected when a step finishes, not when Flush runs. At that point the duration is known, and the summary then covers steps that have not been flushed yet as well as those flushed long ago. I keep one small record per function name in a dictionary, so memory grows with the number of distinct functions and not with the number of steps. The description and ident are left out of the key on purpose: the ident probably varies from call to call, and keying on it would split the very counts I want to join.

Own time needs to know which step encloses the one being closed. FinishLastTracer now finds the newest open entry by scanning back from the end of the list. I could let that scan continue to the next open entry, but for a top-level step there is none, so every such finish would walk all the finished entries still held. A stack of open entries answers both questions directly: the popped entry is the one to close, and whatever is then on top is its parent. LogNewTracer pushes each entry right after adding it to the list, so the top of the stack is always the newest unfinished one and the closing order does not change.

When a step closes, its full duration goes to the parent's nested time, and its own time is its duration less the nested time it has gathered itself. Only direct children are credited, because a child's duration already contains its grandchildren. In the example A gathers about 0.2 from the twenty B steps and keeps about 0.1 for itself.

Recursion needs a word. If A opens another A, the total column counts the inner time twice, once for each level, because both steps really lasted that long. The own column does not, which is the reason I sort by it in descending order. A step still open when the summary is written is not counted yet, though nested steps that have finished inside it are.

There are two smaller traps. A null function name works today, since string.Format prints null as empty, but a dictionary rejects a null key. I therefore map null to an empty string before the lookup, so that finishing such a step does not start throwing. A finish call with nothing open does nothing today, because the scan finds no match, and an early return on an empty stack keeps it that way.

The duration formula is now needed in two places, so I move it onto TracerItem unchanged and let Flush call it. The same arithmetic on the same two timestamps means the threshold decision and the printed value stay as they are. I leave DateTime.Now as the clock: a change of system time in the middle of a step would distort a total just as it distorts a trace line now, but replacing the clock is a separate matter.

WriteSummary overwrites its target, and the totals are never reset, so calling it again gives a fresh file covering everything since the tracer was created. The caller must pass a different path from the trace file, or the trace is overwritten. Tests should pin down the nested example with a tolerance on the times, a null function name, a finish with nothing open, a flush before the summary that does not lose counts, and trace lines that keep their four fields and the 0.05 limit.

@@ -21,11 +21,33 @@
         public string Function = string.Empty;
         public string Ident = string.Empty;
         public bool Written = false;
+        /// <summary>
+        /// Seconds spent in the steps opened directly inside this one.
+        /// </summary>
+        public double NestedTime = 0;
+
+        /// <summary>
+        /// Duration of a finished entry. The millisecond difference times 0.001 gives seconds, so
+        /// 120 ms becomes 0.12.
+        /// </summary>
+        public double GetTime()
+        {
+            return (TimeSpan.FromTicks(FinishTime.Ticks).TotalMilliseconds - TimeSpan.FromTicks(StartTime.Ticks).TotalMilliseconds) * 0.001;
+        }
+    }
+    class TracerTotal
+    {
+        public string Function = string.Empty;
+        public int Count = 0;
+        public double TotalTime = 0;
+        public double OwnTime = 0;
     }
     class Tracer
     {
         string _FileName;
         List<TracerItem> tracers = new List<TracerItem>();
+        Stack<TracerItem> openTracers = new Stack<TracerItem>();
+        Dictionary<string, TracerTotal> totals = new Dictionary<string, TracerTotal>();
         public Tracer(string Filename)
         {
             _FileName = Filename;
@@ -48,19 +70,49 @@
             ti.Function = Function;
             ti.Ident = ident;
             tracers.Add(ti);
+            openTracers.Push(ti);
         }
 
         public void FinishLastTracer()
         {
-            // Scanning back from the end closes the newest unfinished entry, so nested steps close
+            if (openTracers.Count == 0)
+                return;
+            // The newest unfinished entry is on top of the stack, so nested steps close
             // inside-out: log A, log B, finish closes B, finish closes A.
-            for (int i = tracers.Count - 1; i > -1 ; i--)
+            TracerItem ti = openTracers.Pop();
+            ti.FinishTime = DateTime.Now;
+            double time = ti.GetTime();
+            // The entry now on top encloses the one just closed.
+            if (openTracers.Count > 0)
+                openTracers.Peek().NestedTime += time;
+
+            // A dictionary does not accept null as a key.
+            string function = ti.Function ?? string.Empty;
+            TracerTotal total;
+            if (!totals.TryGetValue(function, out total))
             {
-                if (tracers[i].FinishTime == DateTime.MinValue)
-                {
-                    tracers[i].FinishTime = DateTime.Now;
-                    return;
-                }
+                total = new TracerTotal();
+                total.Function = function;
+                totals.Add(function, total);
+            }
+            total.Count++;
+            total.TotalTime += time;
+            total.OwnTime += time - ti.NestedTime;
+        }
+
+        /// <summary>
+        /// Overwrites the given file with one line per function: name, number of finished steps,
+        /// total seconds and seconds outside nested steps, sorted by the last one descending.
+        /// Short steps and steps already flushed are included.
+        /// </summary>
+        public void WriteSummary(string Filename)
+        {
+            List<TracerTotal> sorted = new List<TracerTotal>(totals.Values);
+            sorted.Sort(delegate(TracerTotal a, TracerTotal b) { return b.OwnTime.CompareTo(a.OwnTime); });
+            using (StreamWriter w = new StreamWriter(Filename, false))
+            {
+                foreach (TracerTotal total in sorted)
+                    w.WriteLine(string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"", total.Function, total.Count, total.TotalTime, total.OwnTime));
             }
         }
 
@@ -72,9 +124,7 @@
                 {
                     if (tracers[i].FinishTime != DateTime.MinValue)
                     {
-                        // The millisecond difference times 0.001 gives seconds, so 120 ms becomes
-                        // 0.12.
-                        double time = (TimeSpan.FromTicks(tracers[i].FinishTime.Ticks).TotalMilliseconds - TimeSpan.FromTicks(tracers[i].StartTime.Ticks).TotalMilliseconds) * 0.001;
+                        double time = tracers[i].GetTime();
                         if (time > 0.05)
                             w.WriteLine(string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"", tracers[i].Function, tracers[i].Description, tracers[i].Ident, time));
                         // Finished entries are marked even when they are too short to print, so
